The tolerances dialog accepts any numbers on OK. A negative RMS limit or distance is stored as typed, and so is a stake reminder distance shorter than the stake tolerance itself, although the reminder should come before the point is reached. Such a slip then stays in the configuration and spoils later work in the field. OK should refuse these values: keep the dialog open, store nothing, turn the labels of the wrong fields red and put the cursor in the first one. A reminder of zero must still be accepted. Reopening the dialog should show no old red labels.

The OK handler goes straight into copying: its first statement puts tbHRMS.data into Document.SurveySet.HRMSTolerance, the next does the same for tbVRMS, and nothing looks at the numbers beforehand. The header comment describes the same sequence: OK copies every control back, saves the configuration and then closes. So whatever number a box yields becomes a survey tolerance, and a typing slip lasts beyond the session because it is saved along with the rest.

Two kinds of value make no sense here. A negative limit is one: an RMS or a distance is not below zero, so a test against it probably never passes, and the operator would have to work out why. The other is a relation between two fields. The stake reminder is meant to announce that the point is close, and the stake tolerance says when it is reached. If the reminder is the shorter of the two, it can only come once the point already counts as staked. Only this dialog holds both numbers side by side while they are still being typed, so it is the right place to compare them.

Take an HRMS of -0.02. Under the present lines SurveySet.HRMSTolerance becomes -0.02 and the handler carries on. With the check in front, label1 turns red, tbHRMS gets the focus and the handler returns before the first assignment. Take a stake tolerance of 0.05 with a reminder of 0.02. Today both are stored. With the check, label5 turns red and nothing is stored. A reminder of 0.05 against a tolerance of 0.05 passes, because only a strictly shorter one is refused.

Zero needs care. For the reminder it may well be the way to do without one, so I let it through whatever the stake tolerance is, and the comparison applies only to a reminder above zero. The other boxes also keep accepting zero, since I only reject what is below it. Whether any code treats a negative number as a special setting still has to be checked; I think that is unlikely for tolerances.

I want to show the problem without a message box. The item texts come from resources, so a sentence written into the code would probably stand in one language whatever the rest of the dialog uses. A red label needs no words, and it can point at several wrong fields at once. It says less about the reason than a message would, but with two simple rules the marked field should be enough. Correcting the number silently, for instance by raising the reminder to the tolerance, would be worse, because the operator would not know what was stored.

All checks run on every OK, and each one sets its label either way, so a field that has been corrected loses its red even when another is still wrong. The normal colour is read from label3, which belongs to the solution list and is never marked. That avoids remembering colours, provided the labels share one colour, which is probably the case. Focus goes to the first wrong box in the order the fields are loaded.

The dialog instance is reused across shows, so a mark would survive a Cancel and greet the operator next time over a freshly loaded, correct value. Initialize therefore has to take the red off all five labels after reloading the boxes. Return leads to the same handler as the click, so it gets the check for free, but the comment there promises that pressing it writes and saves, which now holds only when the values pass. The configuration form simply calls ShowDialog(this) on the instance, and that call needs no change.

A test should pin down that a negative number in each of the five boxes leaves every SurveySet value as it was, including those of the fields that are correct. It should also cover the reminder at 0, just under the stake tolerance and equal to it, and a reopening after a refused OK and a Cancel, where all labels must have their normal colour again.

@@ -1,8 +1,10 @@
 /*
  * Edits the six survey tolerances held in Document.SurveySet through one dialog instance that is
  * reused across shows. Each show reloads the controls from SurveySet in Initialize, so edits
- * dropped with Cancel are gone the next time it opens. OK copies every control back, saves the
- * configuration and then closes. The solution list maps to GpsPositionType by index in both
+ * dropped with Cancel are gone the next time it opens. OK first checks the five numbers; if one
+ * is wrong, its label turns red and the dialog stays open with nothing stored. Otherwise OK
+ * copies every control back, saves the configuration and then closes.
+ * The solution list maps to GpsPositionType by index in both
  * directions, so its eight resource items must stay in the enum's order.
  */
 using System;
@@ -88,10 +90,62 @@
             tbStake.data = Document.SurveySet.StakeTolerance;
             tbStakeReminder.data = Document.SurveySet.StakeReminderTolerance;
             tbCrossSection.data = Document.SurveySet.CrossSectionSurveyTolerance;
+            // The instance is reused, so marks from a refused OK have to be taken off here.
+            ShowMark(label1, false);
+            ShowMark(label2, false);
+            ShowMark(label4, false);
+            ShowMark(label5, false);
+            ShowMark(label6, false);
+        }
+
+        /// <summary>
+        /// Turns a label red, or back to the normal colour. label3 is never marked, so it always
+        /// has that colour.
+        /// </summary>
+        private void ShowMark(System.Windows.Forms.Label label, bool wrong)
+        {
+            label.ForeColor = wrong ? System.Drawing.Color.Red : label3.ForeColor;
+        }
+
+        /// <summary>
+        /// Marks the label by the outcome of one check and keeps the first wrong box in first.
+        /// </summary>
+        private void CheckBox(System.Windows.Forms.Label label, Control box, bool wrong, ref Control first)
+        {
+            ShowMark(label, wrong);
+            if (wrong && first == null)
+            {
+                first = box;
+            }
+        }
+
+        /// <summary>
+        /// No value may be negative, and a reminder above zero may not be shorter than the stake
+        /// tolerance. Returns false with the focus on the first wrong box.
+        /// </summary>
+        private bool CheckTolerances()
+        {
+            bool reminderShort = tbStakeReminder.data > 0 && tbStakeReminder.data < tbStake.data;
+            Control first = null;
+            CheckBox(label1, tbHRMS, tbHRMS.data < 0, ref first);
+            CheckBox(label2, tbVRMS, tbVRMS.data < 0, ref first);
+            CheckBox(label4, tbStake, tbStake.data < 0, ref first);
+            CheckBox(label5, tbStakeReminder, tbStakeReminder.data < 0 || reminderShort, ref first);
+            CheckBox(label6, tbCrossSection, tbCrossSection.data < 0, ref first);
+            if (first == null)
+            {
+                return true;
+            }
+            first.Focus();
+            return false;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!CheckTolerances())
+            {
+                return;
+            }
             Document.SurveySet.HRMSTolerance = tbHRMS.data;
             Document.SurveySet.VRMSTolerance = tbVRMS.data;
             // Reverse of the Initialize mapping: picking the fourth item stores
@@ -115,8 +169,8 @@
 
         protected override void RegistAccelerator()
         {
-            // Return goes to the same handler as the OK click, so pressing it also writes
-            // SurveySet and saves the configuration.
+            // Return goes to the same handler as the OK click, so pressing it also checks the
+            // values and, when they pass, writes SurveySet and saves the configuration.
             this.AddKey(this.buttonOK, Keys.Return, new EventHandler(this.buttonOK_Click));
             this.AddKey(this.buttonCancel, Keys.Escape, new EventHandler(this.buttonCancel_Click));
         }
